A surprise obstacle stays in its surprised form once triggered: the side effect remains lit and nothing puts the default collider arrangement back until the obstacle is set up for its next jump. Designers have no way to make a surprise a passing threat. Let each obstacle carry an optional time, set in the inspector, after which the surprise ends by itself, counted from when its side effect shows. The side checkers and surprise effects should then be off and the default collider on. A fresh surprise must get its full time. Obstacles without a time set must behave exactly as they do today.

The surprise has a beginning but no end of its own. onShowSurprseEffect finishes by activating its target, and after that the coroutine is over. DoSurpriseAction turns the default collider off right after switching the animator to Surprise. The place that puts everything back is StartAppear, whose comment describes the state wanted for the jump: default collider on, side checkers and surprise effects off, shadow hidden. So a surprise lasts until the obstacle is prepared for another jump, however long it stays in the lane.

What I need is therefore a timer plus the reset that StartAppear already performs, minus the shadow and the jump. I add a public float, surpriseDuration, next to the side effects it governs. Its default is -1.0f, and only a positive value switches the feature on. Since the field initializer supplies the default, existing prefabs should keep the untimed behaviour without being touched.

For the reset I turn the collider and effect part of StartAppear into its own method, EndSurpriseAction, and have StartAppear call it straight after base.StartAppear. The order of operations there stays as it is, and the shadow is still handled by StartAppear itself, because a landed obstacle whose surprise runs out must keep its shadow. Writing a second copy of those checks would be the obvious alternative, but then a later side effect or checker could be reset in one place and forgotten in the other.

The countdown goes at the end of onShowSurprseEffect, not into a coroutine of its own. That makes the time count from the moment the effect is activated, which is what a designer sees on screen. It also means that anything stopping the coroutine by that name stops the countdown along with it, so there is no second name to remember when an obstacle leaves play. The despawn path probably relies on exactly that, and it is worth checking when trying this on a pooled obstacle.

A repeated surprise is the awkward case. If a second one starts while the first is counting down, the old countdown would end the new surprise early. So when a duration is set, DoSurpriseAction first stops the running coroutine and calls EndSurpriseAction, then goes on as before. This also clears the previous side, so a switch from right to left does not leave both sides lit. I keep this behind the surpriseDuration check on purpose: without a duration, a repeated call must not start clearing things it leaves alone today. The boss attack spawner calls DoSurpriseAction with a direction, and that call needs no change.

Take surpriseDuration at 2 and an action step of 0 on an obstacle with a right checker. Under the present lines the right effect is activated and the coroutine ends, so the effect is still on 2 seconds later and well beyond. Under the new lines the coroutine waits 2 seconds after activating the effect and then calls EndSurpriseAction, which leaves the default collider on and the surprise effects off. With surpriseDuration at -1, or at 0, both new checks fail and the sequence is the present one.

I leave the animator alone when the time runs out. ChangeActionState could send it to another state, but replaying Landing would look like a second touchdown, and whether the controllers have a usable Idle transition still has to be checked. The surprise clip simply finishes in its own way, and the comment on EndSurpriseAction says so.

A play mode test should pin down four things: with no duration the effect and collider stay as they are long after the surprise; with a duration they return to the default arrangement after that time; a second surprise begun midway gets its whole time with only its own side lit; and the shadow stays visible when a surprise ends after landing.

@@ -73,6 +73,13 @@
     public ColliderEvent rightChecker;
     public GameObject leftSurPriseEffect;
     public GameObject rightSurPriseEffect;
+
+    /// <summary>
+    /// Seconds a surprise lasts, counted from when its side effect is shown. After that the
+    /// default collider is back on and the side checkers and surprise effects are off. Zero or
+    /// less means the surprise never ends by itself.
+    /// </summary>
+    public float surpriseDuration = -1.0f;
 
     protected Animator m_Animator;
     protected OBSTACLE_ACTION_STATE m_eActionState;
@@ -388,35 +395,44 @@
         effectInfo.Spawn();
     }
 
+    /// <summary>
+    /// Puts the colliders and effects back to their state before a surprise: the default collider
+    /// is on, and the side checkers and surprise effects are off. The animator is left alone.
+    /// </summary>
+    void EndSurpriseAction()
+    {
+        if (defaultCollider)
+        {
+            defaultCollider.enabled = true;
+        }
+
+        if (leftChecker)
+        {
+            leftChecker.gameObject.SetActive(false);
+        }
+
+        if (rightChecker)
+        {
+            rightChecker.gameObject.SetActive(false);
+        }
+
+        if (leftSurPriseEffect)
+        {
+            leftSurPriseEffect.SetActive(false);
+        }
+        if (rightSurPriseEffect)
+        {
+            rightSurPriseEffect.SetActive(false);
+        }
+    }
+
 	public override void StartAppear(Vector3 _vecStart, Vector3 _vecEnd, float relativeSpeed, CtrlBossBase bossCtrl)
 	{
         // Resets the colliders and effects for the jump: the default collider is on, the side
         // checkers and surprise effects are off, and the shadow is hidden until landing.
         base.StartAppear(_vecStart, _vecEnd, relativeSpeed, bossCtrl);
 
-        if (defaultCollider)
-        {
-            defaultCollider.enabled = true;
-        }
-
-        if (leftChecker)
-        {
-            leftChecker.gameObject.SetActive(false);
-        }
-
-        if (rightChecker)
-        {
-            rightChecker.gameObject.SetActive(false);
-        }
-
-        if (leftSurPriseEffect)
-        {
-            leftSurPriseEffect.SetActive(false);
-        }
-        if (rightSurPriseEffect)
-        {
-            rightSurPriseEffect.SetActive(false);
-        }
+        EndSurpriseAction();
 
         if (m_shadow)
         {
@@ -501,6 +517,13 @@
         {
             if (actionStep != -1)
             {
+                // A timed surprise starts clean, so an earlier countdown cannot cut it short.
+                if (surpriseDuration > 0.0f)
+                {
+                    StopCoroutine("onShowSurprseEffect");
+                    EndSurpriseAction();
+                }
+
                 ChangeActionState(OBSTACLE_ACTION_STATE.Surprise, actionStep);
 
                 if (defaultCollider)
@@ -562,6 +585,14 @@
         {
             target.SetActive(true);
         }
+
+        // With a positive surpriseDuration the surprise ends by itself after that time.
+        if (surpriseDuration > 0.0f)
+        {
+            yield return new WaitForSeconds(surpriseDuration);
+
+            EndSurpriseAction();
+        }
     }
 
 	public override void StartMove()
